The action queue only mentions an invoice once it is already late. A sent or partly paid invoice due in a few days, or due today, raises nothing, so the first prompt to chase the client comes the day after the due date. The queue should also remind me shortly before an open invoice falls due, while it still has money owed. That reminder must stay separate from the past-due card: dismissing it must not hide the later past-due item. Past-due items should keep their current wording, severity and keys.

Today GenerateInvoiceCandidates walks the normalized invoice list. It keeps only records with IsInvoice true and a status of Sent or Partial in any case. It then drops every invoice whose due date is null or whose date is on or after today. What survives is past due, keyed `inv:{Id}`, rated "warn" beyond 14 days and "review" otherwise, and it carries the balance as it stands. The skip condition `invoice.DueDate.Value.Date >= today` is the whole cause of the gap: an invoice due later this week and an invoice due today both fall into it and vanish. Nothing in the queue points at money that is about to become late.

That is out of step with the rest of the file. Subscriptions are raised ahead of their cancel-by or renewal date. Card perks are raised up to 10 or 45 days before their deadline. The next estimated-tax deadline is raised once it is 21 days away. Invoices are the one money-coming-in source that looks only backwards. It is also the source where a nudge a few days early helps most, because a client who is reminded before the due date usually pays on time.

So the past-due path stays exactly as it is, and a second, forward-looking path handles invoices that are not yet late. I split the existing skip into two steps. A null due date is still skipped outright, since it can be neither past due nor due soon. A due date of today or later no longer means "continue silently". It goes through a small builder that decides whether a reminder is warranted, and then the loop continues, so the past-due code below never sees such an invoice.

The builder is a private static method next to the invoice code. It takes the invoice and today and returns an ActionQueueItem, or null when no reminder applies. It measures days until due the same way the file measures days everywhere, by casting TotalDays of the date difference to int. It accepts 0 through a look-ahead window inclusive. I keep the window as a named constant of 7 days beside the generator rather than burying a literal in the condition, because the same number appears in the doc comment and a reader should find it in one spot. I chose 7 rather than the 21 used for taxes because invoices commonly run on 30-day terms. A three-week warning would raise the reminder barely a week after the invoice was sent.

The builder also requires a positive balance, which the past-due path deliberately does not. For a past-due item the existing comment says the balance is used as it stands. I leave that alone, because changing it would change which past-due cards appear. For a reminder, though, an invoice with nothing owed gives the user nothing to act on, so a zero or negative balance returns null. The status and IsInvoice filters are already applied in the loop before the split, so the builder only sees Sent or Partial invoices. It re-checks DueDate for null only because it is a standalone method and the compiler cannot see the loop's earlier check.

The key is the part that needs the most care. If the reminder reused `inv:{Id}`, dismissing or snoozing it would very likely carry over to the past-due item the day after the due date, which is exactly the card that matters more. So the reminder is keyed `inv:{Id}:due:{yyyy-MM-dd}` on the due date. That gives a different key from the past-due one. It also gives a fresh key when the due date is moved, which fits how other sources in this file embed dates so that a new occurrence gets a new key.

The backup key checks find the invoice for a key by cutting the text after `inv:` at the first colon. That means the suffixed key still resolves to the right invoice id. What that code then concludes about the invoice probably still has to be checked against a reminder key, but the lookup itself will not break.

I considered a severity ladder for reminders, such as "warn" on the due date. It would make a reminder outrank a card that is ten days past due, which rates only "review". So every reminder is "review". The existing severity order stays intact, and lateness remains the only thing that escalates an invoice.

The wording follows the estimated-tax path: "today" for 0 days, "tomorrow" for 1, and "in N days" beyond that. The reason reads "Invoice #{Number} to {ClientName}: {Money0(balance)} balance is due {MMM d} ({when})." That is deliberately parallel to the past-due sentence, so the two read as stages of the same invoice. The link is the same invoice view link the past-due item uses. Money0 is already called from the static OpenInstallmentClause, so calling it from a static builder is fine.

Here is a concrete case. Take a Sent invoice with a balance of 1,200 due on the 20th, and today the 15th. Under the present lines the due date is not before today, so nothing appears. On the 21st a past-due item shows "1 day past due" with severity "review". Under the new lines, on the 15th the difference is 5 days. A "review" reminder appears reading "due Jun 20 (in 5 days)" if the month is June, with amount 1,200 and key `inv:{Id}:due:` plus that date. On the 20th it reads "(today)". On the 21st the builder is not reached because the date is now before today, and the unchanged past-due item with key `inv:{Id}` takes over. A second case: the same invoice due on the 23rd gives 8 days on the 15th, which is above 7, so there is no reminder yet. A Partial invoice due tomorrow with a balance of 0 also gets no reminder, while the same invoice once past due would still produce the usual past-due card with a zero amount, as it does today.

Other things have to follow. The file's opening comment lists "overdue invoices" as a source and needs to mention soon-due ones. The generator's summary says it lists only invoices due strictly before today and has to describe both paths. The comment in LoadInvoicesForQueue says the normalized values feed the checks in GenerateInvoiceCandidates, and it should now say they feed the reminder builder as well. The remark that the balance is used with no filter on zero should be scoped to the past-due item, so it does not contradict the reminder's positive-balance rule.

Ordering within the generator is unchanged in spirit: one item per qualifying invoice, in list order. No invoice can produce both kinds on the same day, because the split on `>= today` sends each invoice down exactly one path. Callers add the generator's results to the queue as a whole, so they need no change.

A test should pin the window bounds: today plus 7 yields a reminder and today plus 8 does not. It should check that a due date equal to today yields "today" and "review", and that tomorrow yields "tomorrow". It should check that a zero balance gives no reminder, while the same zero-balance invoice past due still gives the past-due item. It should confirm that Draft, Paid or non-invoice records give nothing on either path. It should pin the key formats, so the reminder key contains the due date and the past-due key remains exactly `inv:{Id}`. Finally, a past-due case such as due on the 1st with today the 16th should keep its existing "15 days past due" wording and "warn" rating.

@@ -1,6 +1,6 @@
 /*
- * Builds the candidate items for the action queue from subscriptions, overdue invoices, federal
- * quarterly estimated taxes, import staleness, backups, goal pace, loan maturity, card perks and
+ * Builds the candidate items for the action queue from subscriptions, overdue and soon-due invoices,
+ * federal quarterly estimated taxes, import staleness, backups, goal pace, loan maturity, card perks and
  * follow-through rules. Each generator takes the caller's today, loads its own data through other
  * DataService members, filters it against day or month thresholds and returns new ActionQueueItem
  * objects carrying a reason sentence, a severity of "urgent", "warn" or "review", an optional due
@@ -89,8 +89,15 @@
     }
 
     /// <summary>
+    /// How many days ahead an open invoice's due date is looked at before it falls due; an invoice
+    /// due within this many days, today included, gets a reminder to follow up before it is late.
+    /// </summary>
+    private const int InvoiceDueSoonDays = 7;
+
+    /// <summary>
     /// Lists every sent or partly paid invoice whose due date is strictly before today as a
-    /// past-due item carrying its balance.
+    /// past-due item carrying its balance, and every such invoice due today or within
+    /// <see cref="InvoiceDueSoonDays"/> days with a positive balance as a due-soon reminder.
     /// </summary>
     private List<ActionQueueItem> GenerateInvoiceCandidates(DateTime today)
     {
@@ -110,9 +117,21 @@
                 continue;
             }
 
-            // An invoice due today, or with no due date, is not yet past due and is skipped.
-            if (invoice.DueDate is null || invoice.DueDate.Value.Date >= today)
-            {
+            // An invoice with no due date can be neither past due nor due soon, and is skipped.
+            if (invoice.DueDate is null)
+            {
+                continue;
+            }
+
+            // An invoice due today or later is not yet past due; it is raised as a due-soon
+            // reminder when it falls inside the look-ahead window, and skipped otherwise.
+            if (invoice.DueDate.Value.Date >= today)
+            {
+                if (BuildInvoiceDueSoonCandidate(invoice, today) is ActionQueueItem dueSoon)
+                {
+                    candidates.Add(dueSoon);
+                }
+
                 continue;
             }
 
@@ -121,7 +140,9 @@
             int pastDays = (int)(today - invoice.DueDate.Value.Date).TotalDays;
             string dayWord = pastDays == 1 ? "1 day" : $"{pastDays} days";
             decimal balance = invoice.Balance;
-            // The balance is used as the amount as it stands, with no filter on zero.
+            // For a past-due item the balance is used as the amount as it stands, with no filter
+            // on zero, and the key stays "inv:" plus the id alone, apart from the dated reminder
+            // keys.
             candidates.Add(new ActionQueueItem
             {
                 SourceType = "Invoice",
@@ -138,6 +159,52 @@
     }
 
     /// <summary>
+    /// Builds the reminder for an open invoice that is due today or within the look-ahead window
+    /// and still has money owed on it; returns null when the due date is further out or the
+    /// balance is zero or below.
+    /// </summary>
+    private static ActionQueueItem? BuildInvoiceDueSoonCandidate(Invoice invoice, DateTime today)
+    {
+        if (invoice.DueDate is null)
+        {
+            return null;
+        }
+
+        DateTime due = invoice.DueDate.Value.Date;
+        // Example: due on the 20th and today the 15th gives 5 days, inside the window; a due date
+        // on the 23rd with today the 15th gives 8 and raises nothing yet.
+        int daysUntil = (int)(due - today).TotalDays;
+        if (daysUntil < 0 || daysUntil > InvoiceDueSoonDays)
+        {
+            return null;
+        }
+
+        // Unlike the past-due item, a reminder needs a positive balance: there is nothing to chase
+        // on an invoice that is already covered.
+        decimal balance = invoice.Balance;
+        if (balance <= 0m)
+        {
+            return null;
+        }
+
+        // 0 reads "today", 1 reads "tomorrow", and any larger count reads "in N days".
+        string when = daysUntil == 0 ? "today" : daysUntil == 1 ? "tomorrow" : $"in {daysUntil} days";
+        // The key carries the due date and differs from the past-due key, so dismissing the
+        // reminder does not silence the past-due item once the date passes, and a moved due date
+        // raises a fresh reminder. Reminders always rate "review", never above a past-due item.
+        return new ActionQueueItem
+        {
+            SourceType = "Invoice",
+            SourceId = $"inv:{invoice.Id}:due:{due:yyyy-MM-dd}",
+            Reason = $"Invoice #{invoice.Number} to {invoice.ClientName}: {Money0(balance)} balance is due {due:MMM d} ({when}).",
+            Severity = "review",
+            DueDate = due,
+            Amount = balance,
+            PrimaryActionHref = $"/Invoices?view={invoice.Id}#view",
+        };
+    }
+
+    /// <summary>
     /// The invoice list behind the work queue.
     /// </summary>
     private List<Invoice> LoadInvoicesForQueue()
@@ -159,7 +226,8 @@
             foreach (Invoice invoice in invoices)
             {
                 // Each invoice is normalized before it is returned, so the status, balance and
-                // date checks in GenerateInvoiceCandidates see normalized values.
+                // date checks in GenerateInvoiceCandidates and BuildInvoiceDueSoonCandidate see
+                // normalized values.
                 InvoiceNormalization.NormalizeInvoice(invoice);
             }
 
